The fourteen entries in GetDapiRefs that point at a document card, from REF_RUBRIC to AR_RC_VALUE, each spell out the same cast, absent-key test and construction by hand. The only thing that really differs is which key field is read. That field is named twice in every entry and buried in seven lines, so a wrong or mismatched one is easy to miss. State the shared rule once, and let each entry show just its table name, entity type, key field and resulting reference. Names, order and results, including null for a wrong type or missing key, must stay as they are.

The block I am looking at maps fourteen table names to DOC_RC_Ref. Every entry has the same body: cast the incoming entity to one interface with `as`, return null if the cast fails or the key is absent, otherwise build a DOC_RC_Ref from the key's value. Each takes seven lines to say something that amounts to a name, a type and a field.

What varies is the key field, and it varies without an obvious pattern. REF_RUBRIC, REF_SEND and REF_ACCESS_CARD read IsnRefDoc. REF_CORRESP and REF_LETTER read IsnDocInp, while REF_VISA and REF_SOISP read IsnDocOut. FORWARD, DOC_SIGN, DOC_WHO, JOURNAL, ACQUAINTANCE and DOC_EXE read IsnDoc, and AR_RC_VALUE reads IsnRc. The comment above the block already warns that the field name differs from entry to entry, which tells me this is the part a reader needs to check.

The present layout makes that check hard. The field appears once in the null test and again in the constructor call, five lines below the table name. If someone adds an entry by copying a neighbour and changes only one of the two mentions, an entity that exposes both fields would still compile. It would then test one key and read another, giving either a wrong null or an exception from `.Value`. I see no such mismatch in these fourteen entries today; the weakness is that nothing in the shape prevents it.

So I want the rule written once and each entry reduced to its facts. I add a private helper, RefByKey, which takes the table name, a function that reads the key from the typed entity, and a function that builds the reference from the key. It returns the same KeyValuePair of string and Func that the entries yield now. The field is then named exactly once per entry, and the test and the read cannot drift apart.

The simplest alternative would be a helper that fixes the target to DOC_RC_Ref and takes only a name and a key reader. That would make the entries a little shorter, but it would oblige me to write the key's type into the helper's signature. These lines only tell me that the keys are nullable value types, since they are compared to null and read through `.Value`. I prefer not to bake in a guess about the exact type.

Making the key type a generic parameter avoids the guess. With `TKey : struct` and a reader returning `TKey?`, the compiler takes the type from the property itself. The constructor call stays in the entry as `isn => new DOC_RC_Ref(isn)`, so it binds with the same static type as `item.IsnRefDoc.Value` does now. The entity type comes from the explicitly typed lambda parameter, as in `(IRefRubric item) => item.IsnRefDoc`, so no entry has to spell out type arguments.

Another route would be a name array and a loop, one loader shared by many names. That does not fit here, because each table has its own interface and the key cannot be read without knowing it. Reading the property by its name through reflection would allow a plain table of strings, but it would trade a compile-time check of the field for a run-time one. For a mapping where the field is the risky part, that is the wrong direction.

Take REF_CORRESP with an IRefCorresp whose IsnDocInp is 700. Under the present lines the cast succeeds, the null test passes and the result is DOC_RC_Ref built from 700. Under the new lines the helper casts to IRefCorresp, reads 700 through the entry's reader, finds it present and hands 700 to the same constructor. The outcome is the same reference.

Now take the same entry with IsnDocInp null. Today `item?.IsnDocInp == null` is true and the function returns null. In the helper the cast succeeds, the key comes back null and the function returns null before the constructor function is called. If the entity is not an IRefCorresp at all, or is itself null, the `as` cast gives null and the helper returns null without calling the reader, which matches what the null-conditional does now.

One small difference exists below the level of results. The current code reads the property twice when the key is present, once for the test and once for the value; the helper reads it once and keeps it in a local. For ordinary entity properties this is probably indistinguishable, and if a getter ever did work on access, a single read would be the safer behaviour anyway.

Order matters because the method yields a sequence, so I keep every entry exactly where it stands, with its table name unchanged. The program hands this sequence to RegisterDapiRefs at startup, and neither the element type nor the public method's signature changes, so that call needs nothing. Since the helper is an ordinary method called from each `yield return`, a pair is still created only when enumeration reaches it.

For layout, I let consecutive one-line entries sit together and keep a blank line where the run switches between the REF_ tables and the others. That keeps the existing sequence while making it scannable. The comment about the incoming key against the outgoing one is still useful, so it moves to just above the REF_CORRESP line. The comment introducing the whole block remains true and stays as it is.

I limit this to the document-card block. The entries that follow it, which produce PRJ_RC_Ref from their own key fields, probably fit the same helper, and that is one reason I leave the reference constructor to the caller instead of hard-wiring it. This block comes first because its key fields are the most mixed. Entries that switch on a kind code or do not test their key follow other rules and should not be forced through this helper, since that could quietly change what they do.

A test should pin the mapping rather than the helper. For each of the fourteen names, an entity with a distinct value in the expected key field should give a DOC_RC_Ref carrying that value, with any other document key on the same entity set to something else so that a swapped field fails. The same entity with the key null should give null, as should a null entity and one of an unrelated type. A check that the fourteen names still appear in their present relative order completes it.

@@ -22,6 +22,29 @@
     /// </summary>
     public static class PapiHeadResovers
     {
+        /// <summary>
+        /// Builds one GetDapiRefs pair for an entity that points to its head through a single key.
+        /// The function returns null when the entity is not a TEntity or when its key is absent.
+        /// </summary>
+        private static KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>> RefByKey<TEntity, TKey>(
+            string name, Func<TEntity, TKey?> getKey, Func<TKey, EntityBaseRef> createRef)
+            where TEntity : class
+            where TKey : struct
+        {
+            return new KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>>(name, e =>
+            {
+                var item = e as TEntity;
+                if (item == null)
+                    return null;
+
+                var key = getKey(item);
+                if (key == null)
+                    return null;
+
+                return createRef(key.Value);
+            });
+        }
+
         /// <summary>
         /// Returns a sequence rather than a dictionary, so one key can appear more than once, as
         /// RESOLUTION and FOLDER do below. Every function uses an `as` cast, so an entity of the
@@ -444,133 +467,27 @@
             // This entry and those through AR_RC_VALUE all produce DOC_RC_Ref. Each reads its own
             // key field (IsnRefDoc, IsnDocInp, IsnDocOut, IsnDoc or IsnRc), and the field name
             // differs from entry to entry.
-            yield return new KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>>("REF_RUBRIC", e =>
-            {
-                var item = e as IRefRubric;
-                if (item?.IsnRefDoc == null)
-                    return null;
-
-                return new DOC_RC_Ref(item.IsnRefDoc.Value);
-            });
-
-            yield return new KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>>("REF_CORRESP", e =>
-            {
-                // Uses the incoming-document key IsnDocInp. REF_VISA and REF_SOISP below read
-                // IsnDocOut instead.
-                var item = e as IRefCorresp;
-                if (item?.IsnDocInp == null)
-                    return null;
-
-                return new DOC_RC_Ref(item.IsnDocInp.Value);
-            });
-
-            yield return new KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>>("REF_VISA", e =>
-            {
-                var item = e as IRefVisa;
-                if (item?.IsnDocOut == null)
-                    return null;
-
-                return new DOC_RC_Ref(item.IsnDocOut.Value);
-            });
-
-            yield return new KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>>("REF_SOISP", e =>
-            {
-                var item = e as IRefSoisp;
-                if (item?.IsnDocOut == null)
-                    return null;
-
-                return new DOC_RC_Ref(item.IsnDocOut.Value);
-            });
-
-            yield return new KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>>("REF_SEND", e =>
-            {
-                var item = e as IRefSend;
-                if (item?.IsnRefDoc == null)
-                    return null;
-
-                return new DOC_RC_Ref(item.IsnRefDoc.Value);
-            });
-
-            yield return new KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>>("FORWARD", e =>
-            {
-                var item = e as IForward;
-                if (item?.IsnDoc == null)
-                    return null;
-
-                return new DOC_RC_Ref(item.IsnDoc.Value);
-            });
-
-            yield return new KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>>("DOC_SIGN", e =>
-            {
-                var item = e as IDocSign;
-                if (item?.IsnDoc == null)
-                    return null;
-
-                return new DOC_RC_Ref(item.IsnDoc.Value);
-            });
-
-            yield return new KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>>("DOC_WHO", e =>
-            {
-                var item = e as IDocWho;
-                if (item?.IsnDoc == null)
-                    return null;
-
-                return new DOC_RC_Ref(item.IsnDoc.Value);
-            });
-
-            yield return new KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>>("REF_LETTER", e =>
-            {
-                var item = e as IRefLetter;
-                if (item?.IsnDocInp == null)
-                    return null;
-
-                return new DOC_RC_Ref(item.IsnDocInp.Value);
-            });
-
-            yield return new KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>>("JOURNAL", e =>
-            {
-                var item = e as IJournal;
-                if (item?.IsnDoc == null)
-                    return null;
-
-                return new DOC_RC_Ref(item.IsnDoc.Value);
-            });
-
-            yield return new KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>>("ACQUAINTANCE", e =>
-            {
-                var item = e as IAcquaintance;
-                if (item?.IsnDoc == null)
-                    return null;
-
-                return new DOC_RC_Ref(item.IsnDoc.Value);
-            });
-
-            yield return new KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>>("REF_ACCESS_CARD", e =>
-            {
-                var item = e as IRefAccessCard;
-                if (item?.IsnRefDoc == null)
-                    return null;
-
-                return new DOC_RC_Ref(item.IsnRefDoc.Value);
-            });
-
-            yield return new KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>>("DOC_EXE", e =>
-            {
-                var item = e as IDocExe;
-                if (item?.IsnDoc == null)
-                    return null;
-
-                return new DOC_RC_Ref(item.IsnDoc.Value);
-            });
-
-            yield return new KeyValuePair<string, Func<IKeyedEntity, EntityBaseRef>>("AR_RC_VALUE", e =>
-            {
-                var item = e as IArRcValue;
-                if (item?.IsnRc == null)
-                    return null;
-
-                return new DOC_RC_Ref(item.IsnRc.Value);
-            });
+            yield return RefByKey("REF_RUBRIC", (IRefRubric item) => item.IsnRefDoc, isn => new DOC_RC_Ref(isn));
+            // Uses the incoming-document key IsnDocInp. REF_VISA and REF_SOISP below read
+            // IsnDocOut instead.
+            yield return RefByKey("REF_CORRESP", (IRefCorresp item) => item.IsnDocInp, isn => new DOC_RC_Ref(isn));
+            yield return RefByKey("REF_VISA", (IRefVisa item) => item.IsnDocOut, isn => new DOC_RC_Ref(isn));
+            yield return RefByKey("REF_SOISP", (IRefSoisp item) => item.IsnDocOut, isn => new DOC_RC_Ref(isn));
+            yield return RefByKey("REF_SEND", (IRefSend item) => item.IsnRefDoc, isn => new DOC_RC_Ref(isn));
+
+            yield return RefByKey("FORWARD", (IForward item) => item.IsnDoc, isn => new DOC_RC_Ref(isn));
+            yield return RefByKey("DOC_SIGN", (IDocSign item) => item.IsnDoc, isn => new DOC_RC_Ref(isn));
+            yield return RefByKey("DOC_WHO", (IDocWho item) => item.IsnDoc, isn => new DOC_RC_Ref(isn));
+
+            yield return RefByKey("REF_LETTER", (IRefLetter item) => item.IsnDocInp, isn => new DOC_RC_Ref(isn));
+
+            yield return RefByKey("JOURNAL", (IJournal item) => item.IsnDoc, isn => new DOC_RC_Ref(isn));
+            yield return RefByKey("ACQUAINTANCE", (IAcquaintance item) => item.IsnDoc, isn => new DOC_RC_Ref(isn));
+
+            yield return RefByKey("REF_ACCESS_CARD", (IRefAccessCard item) => item.IsnRefDoc, isn => new DOC_RC_Ref(isn));
+
+            yield return RefByKey("DOC_EXE", (IDocExe item) => item.IsnDoc, isn => new DOC_RC_Ref(isn));
+            yield return RefByKey("AR_RC_VALUE", (IArRcValue item) => item.IsnRc, isn => new DOC_RC_Ref(isn));
 
             // This entry and those through AR_PRJ_VALUE produce PRJ_RC_Ref, each from its own key
             // field (IsnRefPrj, IsnRefDoc or IsnPrj).
